An input for listing a motor module's 24 V consumers should describe the situation at the moment it is built. Today that holds only for the motor data. The motor module and the Smes list stay shared with the caller, so adding or removing a consumer afterwards silently alters an input that already exists, along with its equality and hash. Make the input keep its own module and Smes consumers, so later changes to what was passed in have no effect. Reading them back then gives copies, not the caller's instances. A null Smes stays null, and the cable provider is still kept as passed.

The input has four members, and they do not treat what the caller hands over in the same way. MotorModule is a plain auto-property with get and set, and Smes is an auto-property with get and init, so both store the caller's reference. The comment above Clone says that the MotorData copy is cloned once more by its init accessor, so the motor data is already detached on assignment. The result is an input that is part snapshot and part live view of somebody else's objects.

The Smes list is the clearest case. Suppose a caller has a list holding one consumer, builds the input from it and then adds a second consumer for the next request. Under the present lines the input's Smes is that same list, so its Count goes from 1 to 2 although nobody touched the input. With a copy taken in the init accessor, the input still has Count 1 and the caller's list has 2. The init keyword suggests that the member is fixed after construction, but it only protects the reference, not the content behind it.

This matters beyond the calculation itself. The file's header says that equality compares Smes as a sequence and that the hash is built from the same members. An input used as a key, or compared with an earlier one to see whether anything changed, can therefore change its hash or its answer because of a list somewhere else. If two inputs are built from one list that is altered in between, both see the altered content, and the difference between them disappears.

I want the copy to happen in the accessors, not at the callers. Asking every caller to pass a fresh list would spread the rule over other projects and would be easy to forget. Making Smes read-only in its type would not help either, because a read-only view still shows changes to the list behind it, and it could break callers that rely on IList. Copying on assignment is what the motor data already does, so the class ends up with one rule for its data. MotorModule gets the same treatment in its set accessor, which covers later reassignment as well as construction.

The helpers are the ones Clone already applies to these members: CloneSafe for the module and CloneList for the list. The existing comment on Smes explicitly allows a caller to set null. I do not want to depend on how CloneList handles that, so the init accessor uses a null-conditional call and null stays null. The empty default list moves to the backing field, so an input built without Smes still starts with an empty list.

Once the accessors copy, Clone would copy the module and the list twice, as it already does with the motor data. It can hand over those three members as they are and let the accessors do the work, one copy each. The result is still detached from its source. The provider has no copying accessor, so Clone must keep calling CloneSafe on it. The header and the comments on Smes and Clone describe the old arrangement and have to follow.

I leave the provider's init accessor alone on purpose. It is an object that answers questions about cable consumption, not a list of values, and its equality may well rest on identity. Copying it on assignment could make two inputs built from the same provider unequal, which would be a new problem. Converter24VConsumer is probably a record, since the service job uses a with expression on input.MotorModule, so copies of it should still compare equal. That job reads OrderNumber and Name from the module and passes Smes on, and copies serve both uses equally well.

A test should build an input from a list with one consumer, add another to that list, and check that the input still has one and that its hash is unchanged. Another should check that null Smes stays null and that omitted Smes is empty. For the module, if its Name can be set, changing it from "A" to "B" on the caller's instance should leave "A" in the input, where the present lines would give "B". Finally, a clone should equal its source and hold a different Smes list.

@@ -1,7 +1,9 @@
 /*
  * Bundles what is needed to list a motor module's 24 V consumers: the module itself, its Smes
- * consumers, motor data and a cable consumption provider. Clone copies each member through
- * CloneSafe or CloneList. Equality compares the members one by one, with Smes compared as a
+ * consumers, motor data and a cable consumption provider. The module, the Smes consumers and the
+ * motor data are copied when they are assigned, so later changes to the caller's objects do not
+ * reach the input; the provider is kept as passed in. Clone copies all four members.
+ * Equality compares the members one by one, with Smes compared as a
  * sequence, and the hash is built from the same four members, so inputs with equal contents count
  * as equal and hash alike.
  */
@@ -19,17 +21,34 @@
 {
     public sealed class GetMotorModuleConsumersInput : ICloneable<GetMotorModuleConsumersInput>, IEquatable<GetMotorModuleConsumersInput>
     {
+        /// <summary>
+        /// Backing field for MotorModule; it holds this input's own copy of the module.
+        /// </summary>
+        private Converter24VConsumer _motorModule;
+        /// <summary>
+        /// The set accessor keeps a copy, not the caller's object, so later changes to the instance
+        /// that was passed in do not reach this input.
+        /// </summary>
         public Converter24VConsumer MotorModule
         {
-            get;
-            set;
+            get => _motorModule;
+            set => _motorModule = value.CloneSafe();
         }
 
         /// <summary>
-        /// Starts as an empty list, so Clone and Equals have a list to work on unless a caller sets
-        /// it to null.
+        /// Backing field for Smes; it starts as an empty list, so Clone and Equals have a list to
+        /// work on unless a caller sets Smes to null.
         /// </summary>
-        public IList<Converter24VConsumer> Smes { get; init; } = new List<Converter24VConsumer>();
+        private IList<Converter24VConsumer> _smes = new List<Converter24VConsumer>();
+        /// <summary>
+        /// The init accessor keeps a copy of the list, so consumers that the caller adds to or
+        /// removes from its own list later do not change this input; null stays null.
+        /// </summary>
+        public IList<Converter24VConsumer> Smes
+        {
+            get => _smes;
+            init => _smes = value?.CloneList();
+        }
 
         /// <summary>
         /// Backing field for MotorData; it is nullable because the init accessor stores
@@ -51,15 +70,15 @@
         #region Clone 
 
         /// <summary>
-        /// MotorModule, Smes and the provider are copied with CloneSafe or CloneList; the MotorData
-        /// copy goes through its init accessor and is cloned there once more.
+        /// MotorModule, Smes and MotorData are copied by their own accessors, so they are handed over
+        /// as they are; the provider's accessor keeps what it is given, so it is copied here.
         /// </summary>
         public GetMotorModuleConsumersInput Clone()
             => new()
             {
-                MotorModule = MotorModule.CloneSafe(),
-                Smes = Smes.CloneList(),
-                MotorData = MotorData.CloneSafe(),
+                MotorModule = MotorModule,
+                Smes = Smes,
+                MotorData = MotorData,
                 Cable24VConsumptionProvider = Cable24VConsumptionProvider.CloneSafe()
             };
 
